When an element's editor layout is built from type info instead of saved layout data, fields are sorted into five sections: General, Style, Layout, Command and Misc. Any field whose Display GroupName is something else, such as a custom group a subclass uses or a mis-cased "general", silently disappears from the editor. Such fields should still be shown, each foreign group in its own grey-headed section captioned with the group name, placed after Misc in a stable order. The five known sections and saved-layout editors should look exactly as they do now.

The explicit IViewLayoutGeneratorProvider.Generate implementation first asks the generator for saved layout data and returns that if it exists. Otherwise it generates from type info and regroups the root's children. It calls CreateItemListByGroup five times, once each for General (which also accepts a null or empty group), Style, Layout, Command and Misc. Then it clears vli.Children and refills it from the concatenation of those five lists. The comment above the calls already admits the consequence: a child whose Group matches none of the targets never reaches the refilled list. Nothing reports this, so the field just vanishes from the editor.

This is easy to trigger. Subclasses of ViewElement, such as ViewControl and DataGridColumnViewElement, carry their own Display attributes, and nothing forces them to use one of the five internal constants. The match is done with target.Contains, which uses ordinary string equality, so even GroupName = "general" fails to match General and the field is lost. Take a subclass property with Caption "Path" and GroupName "Data". Today the type-info layout holds no "Path" row at all. After the fix it gets a grey "Data" header after the Misc section, with "Path" under it.

I want to keep every current section exactly as it is and only stop discarding the rest. I also considered folding unknown groups into Misc. That would hide the author's intent and mix unrelated fields under one header. Giving each foreign group its own section reuses CreateItemListByGroup unchanged: passing the group name as both caption and sole target gives a header captioned with the group, named "header" plus the group name, followed by that group's items ordered by Caption. Sections for foreign groups come after Misc. Among themselves they are ordered by group name with StringComparer.Ordinal, so the result does not depend on the current culture or on member declaration order.

To know which groups are foreign, I need the five known names in one place. I will add a static array KnownGroups next to the constants. The filter excludes those names and also null or empty groups, because General already claims both. Otherwise an ungrouped field would appear twice. Exact, case-sensitive matching is deliberate here, because it mirrors the Contains test the known sections use. A field grouped as "general" therefore forms its own "general" section instead of being merged into General. That is visible, but it is better than dropping the field, and it does not change how correctly grouped fields land.

The new helper collects the distinct group names into a list before it builds any section. CreateItemListByGroup constructs header items with the root as parent. If that constructor touches root.Children, which is probably not the case but still has to be checked, enumerating Children lazily while building sections could fail. Materializing the names first avoids the question. Generate also has to build the extra sections before vli.Children.Clear(), just as it already does for the five known lists, because every list is computed from the current children.

Nothing else changes. The saved-layout branch returns before any regrouping, so editors driven by layout data are untouched. When all fields use known groups, the extra list is empty and the children come out in the same order with the same headers as today. The group constants keep their names and values. I will update the doc comment on the constants to say where other groups go, and I will replace the comment in Generate that describes items being left out.

A test should build a small element subclass with fields in General, Misc, an unnamed group, "Data" and "Aux". It should check the children order: the General header, then the General and unnamed fields, then the Misc header and its fields, then the "Aux" header and its field, and finally the "Data" header and its field. A second case should check that an element using only the five known groups produces the same children as before.

@@ -24,13 +24,16 @@
   public abstract class ViewElement:ViewModelBase,IViewLayoutGeneratorProvider {
     /// <summary>
     /// Group names used by the Display attributes on members. Generate uses them to sort fields
-    /// into sections, in the order General, Style, Layout, Command, Misc.
+    /// into sections, in the order General, Style, Layout, Command, Misc. Fields in any other
+    /// group get a section of their own after Misc, ordered by group name.
     /// </summary>
     internal const string GeneralGroup = "General";
     internal const string LayoutGroup = "Layout";
     internal const string StyleGroup = "Style";
     internal const string CommandGroup = "Command";
     internal const string MiscGroup = "Misc";
+
+    private static readonly string[] KnownGroups = { GeneralGroup, StyleGroup, LayoutGroup, CommandGroup, MiscGroup };
 
     /// <summary>
     /// IsWpf and IsSilverlight have private setters, so in this class only this constructor assigns
@@ -413,16 +416,17 @@
       var vli = generator.Generate(this, LayoutGenerateFlag.LayoutData | LayoutGenerateFlag.SkipLoadError);
       if (vli != null) return vli;
       vli = generator.Generate(this, LayoutGenerateFlag.TypeInfo);
-      // General also takes items whose group is null or empty. Children is then cleared and
-      // refilled from the five lists alone, so any item whose group matches none of them is left
-      // out.
+      // General also takes items whose group is null or empty. Items in any other group get
+      // sections of their own after Misc, so Children can be cleared and refilled without losing
+      // a field.
       var general = CreateItemListByGroup(vli, GeneralGroup, null, "", GeneralGroup);
       var style = CreateItemListByGroup(vli, StyleGroup, StyleGroup);
       var layout = CreateItemListByGroup(vli, LayoutGroup, LayoutGroup);
       var command = CreateItemListByGroup(vli, CommandGroup, CommandGroup);
       var misc = CreateItemListByGroup(vli, MiscGroup, MiscGroup);
+      var others = CreateItemListForOtherGroups(vli);
       vli.Children.Clear();
-      foreach (var c in general.Concat(style.Concat(layout.Concat(command.Concat(misc)))))
+      foreach (var c in general.Concat(style.Concat(layout.Concat(command.Concat(misc.Concat(others))))))
         vli.Children.Add(c);
       return vli;
     }
@@ -454,6 +458,26 @@
       } return result;
     }
 
+    /// <summary>
+    /// Builds one section per group outside the five known ones, in ordinal order of the group
+    /// name, each under a header captioned with that name. Null or empty groups belong to General
+    /// and are not included here.
+    /// </summary>
+    private List<ViewLayoutItem> CreateItemListForOtherGroups(ViewLayoutItem root) {
+      // The names are collected first so that no query over Children is still running while the
+      // sections and their headers are built.
+      var groups = root.Children
+        .Select(x => x.Group)
+        .Where(x => !string.IsNullOrEmpty(x) && !KnownGroups.Contains(x))
+        .Distinct()
+        .OrderBy(x => x, StringComparer.Ordinal)
+        .ToList();
+      var result = new List<ViewLayoutItem>();
+      foreach (var g in groups)
+        result.AddRange(CreateItemListByGroup(root, g, g));
+      return result;
+    }
+
 
     #endregion
   }
